The game states are numbered and commented by group, with 2 for the driving range and 3 and 4 for tournaments, but that grouping exists only for human readers. Code that wants to know whether a state belongs to the driving range or to a tournament has to compare it against individual states, and can easily miss one. Make it possible to ask either question about any state directly. The pause menu counts as driving range and the tournament-ended screen as tournament; first-run screens, main menu pages and the swing recorder are neither. Existing states keep their names and flags.

The header explains a scheme that the code never expresses. Group 2 is the single-player driving range, 3 and 4 are tournaments, and SWING_RECORDER stands apart, yet each state is just a separate static field built from a name and two booleans. Nothing ties S_2_8_DR_MENU_INGAME to S_2_9_PAUSE_MENU except the digit in the identifier. A caller can test for one particular state, and the state system does exactly that when it compares LastState with S_2_1_DR_MENU, but a question about the whole mode needs a chain of such comparisons. That chain lives away from the declarations and goes stale quietly when a screen is added.

The two flags cannot stand in for the group. S_2_8_DR_MENU_INGAME and S_4_5_TM_TOURNAMENT_COMPLETED are both built with false and true, although one belongs to the driving range and the other to a tournament, while S_4_6_TM_STATS_GLOBAL has false and false inside the same tournament group as S_4_5. The header already says that the flags do not follow the groups, so membership has to be stated on its own.

Deriving it from the names is tempting, and I decide against it. Looking for DR would miss S_2_9_PAUSE_MENU, and looking for TM would miss S_4_0_6_TOURNAMENT_ENDED. Reading the leading digit would work today, but it turns a naming habit into behaviour, and name strings are already allowed to differ from their fields: S_2_6_DR_STATS_OVERALL carries the string S_2_6_DR_HIGHSCORES_LOCAL. A fourth constructor argument would be tidier in one sense, but it reaches into GameState, which lives in Core and probably should not learn about driving ranges. So I keep an explicit array per mode, right under the fields it lists, and put two small predicates, IsDrivingRange and IsTournament, on top.

Position matters here. C# runs static field initialisers in textual order, so an array placed above its states would be filled with unset values and the predicates would answer false for real states, with no compile error to warn anyone. Each array therefore sits after the last field of its group, and a comment on the first one gives the reason. The arrays are private, because a public readonly array could still have its elements overwritten from outside; callers only get a yes or no.

Take S_4_0_6_TOURNAMENT_ENDED. Under the present lines there is no member to ask, so a caller has to spell out the tournament states itself, and one who goes by the TM marker leaves this one out. With the new lines IsTournament returns true for it and IsDrivingRange returns false. For S_2_9_PAUSE_MENU the answers are the other way round. SWING_RECORDER is in neither array, so both predicates return false, as they do for S_1_0_MAIN_MENU. I leave the menu screens without a predicate of their own: the word menu also appears in states such as S_2_1_DR_MENU and S_3_5_TM_MENU_INGAME, so a method with that name would invite misreading.

The lookup is Array.IndexOf, which needs the System namespace. The arrays hold ten and twelve entries, so a linear search is plenty and a hash set would gain nothing. It relies on the default equality of GameState. I expect that to be plain identity, which is worth confirming, though a comparison by name should give the same answers because the states carry distinct names. No existing field changes, so every transition and panel registration that refers to a state keeps compiling and receives the same instance.

The remaining weakness is that a new state in group 2, 3 or 4 has to be entered in its array as well, and forgetting it would be silent. I say so in the header, where someone adding a screen learns the numbering. A test should close the gap: walk the public GameState fields by reflection, and check that those starting with S_2_ answer true only to IsDrivingRange, those starting with S_3_ or S_4_ only to IsTournament, and all others to neither. That would also catch an array moved above its fields.

@@ -2,12 +2,15 @@
  * Declares the shared GameState instances, one static readonly field per screen or mode, each
  * built from a name string and two boolean flags. Comments and numeric prefixes group them: 0 for
  * first-run screens, 1 for the main menu and its pages, 2 for the single-player driving range, 3
- * and 4 for tournaments, with SWING_RECORDER standing apart. The flags do not follow the groups:
+ * and 4 for tournaments, with SWING_RECORDER standing apart. IsDrivingRange and IsTournament answer
+ * for groups 2 and 3/4 from an array kept below each group's fields; a new state in one of these
+ * groups has to be entered in its array as well. The flags do not follow the groups:
  * the first is set on the language, intro, login, splash and main menu states and on both replay
  * states; the second is set on the splash, the tutorial, both swing modes, both replays, both
  * in-game menus, the pause menu and the tournament's hole-completed and tournament-completed
  * states.
  */
+using System;
 using Braravex.Core;
 
 namespace Braravex.SUG
@@ -46,6 +49,19 @@
 		public static readonly GameState S_2_8_DR_MENU_INGAME = new GameState("S_2_8_DR_MENU_INGAME", false, true);
         public static readonly GameState S_2_9_PAUSE_MENU = new GameState("S_2_9_PAUSE_MENU", false, true);
 
+		/// <summary>
+		/// All states of group 2. Has to stay below the fields it lists: static fields are
+		/// initialised in textual order, so further up it would pick up unset values.
+		/// </summary>
+		private static readonly GameState[] drivingRangeStates =
+		{
+			S_2_0_DR_TUTORIAL, S_2_1_DR_MENU,
+			S_2_2_DR_DIFFICULTY, S_2_3_DR_MAP,
+			S_2_3_1_DR_SWING_MODE, S_2_3_2_DR_REPLAY,
+			S_2_4_DR_STATS_CURRENT, S_2_6_DR_STATS_OVERALL,
+			S_2_8_DR_MENU_INGAME, S_2_9_PAUSE_MENU
+		};
+
         // TOURNAMENT
         public static readonly GameState S_3_0_TM_TOURNAMENT_LIST = new GameState("S_3_0_TM_TOURNAMENT_LIST", false, false);
 		public static readonly GameState S_3_1_TM_TOURNAMENT_INFO_TOO_EARLY = new GameState("S_3_1_TM_TOURNAMENT_INFO_TOO_EARLY", false, false);
@@ -59,6 +75,35 @@
 		public static readonly GameState S_4_4_TM_HOLE_COMPLETED = new GameState("S_4_4_TM_HOLE_COMPLETED", false, true);
         public static readonly GameState S_4_5_TM_TOURNAMENT_COMPLETED = new GameState("S_4_5_TM_TOURNAMENT_COMPLETED", false, true);
         public static readonly GameState S_4_6_TM_STATS_GLOBAL = new GameState("S_4_6_TM_STATS_GLOBAL", false, false);
+
+		/// <summary>
+		/// All states of groups 3 and 4. Has to stay below the fields it lists, too.
+		/// </summary>
+		private static readonly GameState[] tournamentStates =
+		{
+			S_3_0_TM_TOURNAMENT_LIST, S_3_1_TM_TOURNAMENT_INFO_TOO_EARLY,
+			S_3_2_TM_TOURNAMENT_INFO, S_3_4_TM_TOURNAMENT_INFO_TOO_LATE,
+			S_3_5_TM_MENU_INGAME, S_4_0_TM_MAP,
+			S_4_0_6_TOURNAMENT_ENDED, S_4_2_TM_SWING_MODE,
+			S_4_3_TM_REPLAY, S_4_4_TM_HOLE_COMPLETED,
+			S_4_5_TM_TOURNAMENT_COMPLETED, S_4_6_TM_STATS_GLOBAL
+		};
+
+		/// <summary>
+		/// True for every driving range state, including its menus and the pause menu.
+		/// </summary>
+		public static bool IsDrivingRange( GameState state )
+		{
+			return Array.IndexOf( drivingRangeStates, state ) >= 0;
+		}
+
+		/// <summary>
+		/// True for every tournament state, from the tournament list to the global stats.
+		/// </summary>
+		public static bool IsTournament( GameState state )
+		{
+			return Array.IndexOf( tournamentStates, state ) >= 0;
+		}
     }
 
 }
